When a job description holds several BackupVers groups, the parser puts every version into one flat list and forgets which group each one came from and where it stood in that group. A screen that wants to show versions grouped, or pick "the first version of the second group", cannot rebuild this from the parsed result. The grouping should survive parsing: each version should say which group it belongs to and its position there, the result should say how many groups there were, including empty ones, and callers should be able to ask for one group's versions directly.

Today VerInfo loads the XML and reads seven required child elements of the root into a PorjVerNo. It then runs two nested loops: the outer one over every BackupVers element under the root, the inner one over every Vers element inside it. Each Vers becomes a BackupVers object with five string properties, and all of them go into a single list, bv, in document order. That list is stored in pn.BackupVer. The comment above the loops already admits the weakness: two groups holding two and one Vers give a three-entry list "with no record of which group each entry came from".

The cause is simply that the outer loop variable node is never turned into data. Once the inner loop finishes, nothing on the BackupVers objects or on the PorjVerNo reflects where one group ended and the next began. An empty BackupVers group disappears entirely, because it adds nothing to the list.

I know that callers use BackupVer[0] to pick the version to restore or clone, and that they build further XML from BackupNo1 and JobNo1. They must keep working unchanged, so the flat list has to stay exactly as it is: same entries, same order, same type. I will not reshape BackupVer into a list of lists, even though that would express the grouping most directly, because that would break every indexer on it.

So the grouping goes on as extra information. Each BackupVers gets two integer properties: GroupIndex, the zero-based position of the BackupVers element it was read from, and IndexInGroup, its zero-based position among the Vers of that element. PorjVerNo gets GroupCount, the number of BackupVers elements under the root, so that empty groups can be told apart from missing ones. I also add a method VersionsInGroup(int group) on PorjVerNo that returns the entries of one group in order. Callers would otherwise write the same filter loop over BackupVer each time.

An alternative the code suggests is to keep a running counter only and derive positions later from the list. That fails for empty groups: a group with no Vers leaves no trace in the list, so group numbers computed from the list would shift. Counting inside VerInfo, where the outer loop still sees every BackupVers element, is the only place that knows the real numbering.

In VerInfo, I introduce groupIndex before the outer loop and indexInGroup before the inner loop. Each new BackupVers gets both values just before bv.Add, indexInGroup is then increased, and groupIndex is increased at the end of each outer iteration, whether or not that group held any Vers. After the loops, pn.GroupCount is set from groupIndex, which by then equals the number of BackupVers elements visited.

Take a root with two BackupVers elements, the first holding Vers with BackupNo 1 and 2, the second holding one Vers with BackupNo 3. Under the present lines BackupVer has three entries, BackupNo1 "1", "2", "3", and nothing else. Under the new lines the same three entries come out in the same order, with GroupIndex 0, 0, 1 and IndexInGroup 0, 1, 0, and GroupCount is 2. VersionsInGroup(1) returns a one-entry list holding the entry with BackupNo1 "3".

Now put an empty BackupVers element between those two. Today the result is the same three entries, indistinguishable from the first example. With the change, GroupIndex becomes 0, 0, 2, GroupCount is 3, and VersionsInGroup(1) returns an empty list, which is exactly what the caller needs to show an empty group.

The edge case of no BackupVers at all keeps its current behaviour: BackupVer is an empty list, not null, and GroupCount is 0. I extend the existing comment there to say so. Errors behave as before: a missing BackupNo, ImgNo, BackupTime, Volume or Path still makes InnerText throw, so the whole call throws and no half-numbered result ever escapes.

VersionsInGroup needs care with hand-built objects. A PorjVerNo created with new and never filled has BackupVer null, so the method returns an empty list rather than failing. A BackupVers created by hand has GroupIndex and IndexInGroup at their default of 0. That is consistent with "one group" and harmless. Out-of-range group numbers, negative or at least GroupCount, simply match nothing and give an empty list. The method returns a fresh list each time, so changing it does not touch BackupVer.

The new members follow the file's style: a private field with an explicit get/set property, declared next to the existing fields. The class comment at the top and the loop comment both claim things the change makes false. The top comment says the objects only hold raw text, and the loop comment says no group record is kept. Both get reworded. The summary on VerInfo about CompList staying null stays true and is left alone.

A test should pin down the two examples above: entry order and string values identical to today, GroupIndex and IndexInGroup as listed, GroupCount including empty groups, and VersionsInGroup results for a present group, an empty group and an out-of-range number. It should also cover a document with no BackupVers, expecting an empty list and GroupCount 0.

Nothing here changes the XML the program reads or writes, and no caller sees a different value from any existing property. The only visible difference is the new members on PorjVerNo and BackupVers.

@@ -1,8 +1,11 @@
 /*
  * Turns an XML string describing one job into objects. VerInfo copies the text of fixed child
  * elements of the document root into a PorjVerNo. It then walks every Vers element under each
- * BackupVers element and collects them, in document order, into one list of BackupVers. PorjVerNo
- * and BackupVers only hold that raw text as strings; nothing is parsed, trimmed or checked.
+ * BackupVers element and collects them, in document order, into one list of BackupVers. Each entry
+ * also records the zero-based position of the BackupVers element it came from and its position
+ * inside that element, and PorjVerNo records how many BackupVers elements there were. Apart from
+ * those positions, PorjVerNo and BackupVers only hold the raw text as strings; nothing is parsed,
+ * trimmed or checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,16 @@
             pn.Flag1 = root.SelectSingleNode("Flag").InnerText;
             pn.IsCd1 = root.SelectSingleNode("IsCd").InnerText;
 
-            // Versions are flattened across groups. A root with two BackupVers elements holding
-            // two Vers and one Vers yields a three-entry list, with no record of which group each
-            // entry came from.
+            // Versions are flattened across groups into one list, but each entry keeps the
+            // zero-based position of its BackupVers element (GroupIndex) and its own position
+            // inside that element (IndexInGroup). A root with two BackupVers elements holding
+            // two Vers and one Vers yields a three-entry list with GroupIndex 0, 0, 1 and
+            // IndexInGroup 0, 1, 0. BackupVers elements without any Vers add no entry but still
+            // count towards GroupCount, so later groups keep their true position.
+            int groupIndex = 0;
             foreach (XmlNode node in root.SelectNodes("BackupVers"))
             {
+                int indexInGroup = 0;
                 foreach (XmlNode version in node.SelectNodes("Vers"))
                 {
                     BackupVers ver = new BackupVers();
@@ -50,11 +58,17 @@
                     ver.BackupTime1 = version.SelectSingleNode("BackupTime").InnerText;
                     ver.Volume1 = version.SelectSingleNode("Volume").InnerText;
                     ver.Path1 = version.SelectSingleNode("Path").InnerText;
+                    ver.GroupIndex = groupIndex;
+                    ver.IndexInGroup = indexInGroup;
+                    indexInGroup++;
                     bv.Add(ver);
                 }
+                groupIndex++;
             }
             // With no BackupVers or Vers elements, the property gets an empty list, not null.
+            // GroupCount is then 0 with no BackupVers, or the number of empty BackupVers.
             pn.BackupVer = bv;
+            pn.GroupCount = groupIndex;
             return pn;
         }
     }
@@ -69,6 +83,7 @@
         private String Flag;
         private String IsCd;
         private List<BackupVers> backupVer;
+        private int groupCount;
 
 
 
@@ -124,6 +139,38 @@
         {
             get { return backupVer; }
             set { backupVer = value; }
+        }
+
+        /// <summary>
+        /// Number of BackupVers elements found under the root, including those without any Vers.
+        /// </summary>
+        public int GroupCount
+        {
+            get { return groupCount; }
+            set { groupCount = value; }
+        }
+
+        /// <summary>
+        /// Returns, in document order, the versions that came from the BackupVers element at the
+        /// given zero-based position. An empty list comes back for a group without Vers elements,
+        /// for a position outside 0..GroupCount-1, or when BackupVer is null. The returned list is
+        /// new each time; BackupVer itself is left untouched.
+        /// </summary>
+        public List<BackupVers> VersionsInGroup(int group)
+        {
+            List<BackupVers> result = new List<BackupVers>();
+            if (backupVer == null)
+            {
+                return result;
+            }
+            foreach (BackupVers ver in backupVer)
+            {
+                if (ver.GroupIndex == group)
+                {
+                    result.Add(ver);
+                }
+            }
+            return result;
         }
 
     }
@@ -134,6 +181,8 @@
         private String BackupTime;
         private String Volume;
         private String Path;
+        private int groupIndex;
+        private int indexInGroup;
 
         public String BackupNo1
         {
@@ -164,5 +213,23 @@
             get { return Path; }
             set { Path = value; }
         }
+
+        /// <summary>
+        /// Zero-based position of the BackupVers element this version was read from.
+        /// </summary>
+        public int GroupIndex
+        {
+            get { return groupIndex; }
+            set { groupIndex = value; }
+        }
+
+        /// <summary>
+        /// Zero-based position of this version among the Vers of its BackupVers element.
+        /// </summary>
+        public int IndexInGroup
+        {
+            get { return indexInGroup; }
+            set { indexInGroup = value; }
+        }
     }
 }
